Offering the wrong item to a locked door shows a refusal message but makes no sound. Trying the same door empty-handed plays the locked-try rattle. The wrong-item attempt should give the same audible feedback, so players can tell the door is locked without reading the text.

On a locked door that has not yet been unlocked, Use has three outcomes. If item is 0, it says the messageIndexIfLocked text and plays the locked-try sound: customSounds slot 2 if one is set, otherwise sounds/doorTry, adding an AudioSource first if none exists. If item matches requiredItem, it unlocks the door. Any other item falls into the final else, which only calls Menus.Say with TextList entry 72. So an empty-handed try rattles the door, but trying the wrong key is silent. Both are failed attempts on the same locked door, so the audio feedback is inconsistent.

The simplest fix is to copy the sound block into the wrong-item branch. That block would then exist three times in Use, counting the never-opening door. I would rather move the locked-try sound into a small private method next to Use and call it from both the empty-handed branch and the wrong-item branch. That way the two attempts cannot drift apart again. The method keeps the current slot-2 fallback and the AudioSource guard, so the empty-handed case sounds exactly as it does today. I leave the never-opening door branch alone, because nothing about its behaviour needs to change here. The comment on the wrong-item branch says that branch only gets the refusal message, so it has to be reworded.

Take a locked door with requiredItem 5 and an empty customSounds array, which is how the enemy tests build doors. Today, Use(3) says text 72 and plays nothing. With the change, Use(3) says text 72 and plays sounds/doorTry. Use(0) still says the messageIndexIfLocked text and plays sounds/doorTry, just as now. A shadow-triggered call still returns before reaching either branch, so it stays silent. A customSounds array with fewer than three entries would still index past its end, as the current empty-handed path already does, and I keep that behaviour unchanged.

A test should check that a wrong item on a locked door produces message 72 and a one-shot sound. It should also check that the door stays locked and isUnlocked remains false.

@@ -44,6 +44,19 @@
 	/// </summary>
 	private bool shadowCasted = false;
 
+	/// <summary>
+	/// Plays the locked-try sound: customSounds slot 2 if set, otherwise sounds/doorTry.
+	/// </summary>
+	private void PlayTrySound () {
+		if (!GetComponent(typeof(AudioSource)))
+			this.gameObject.AddComponent(typeof(AudioSource));
+		
+		if (customSounds.Length == 0 || (customSounds.Length != 0 && !customSounds[2]))
+			this.audio.PlayOneShot((AudioClip)Resources.Load ("sounds/doorTry"));
+		else
+			this.audio.PlayOneShot(customSounds[2]);
+	}
+
 	public void Use (int item) {
 		if (requiredItem == 0) {
 			if (item == 0 && !isLocked) {
@@ -94,13 +107,7 @@
 				if (item == 0) {
 					Menus.Say(new string[] { TextList.GetText(messageIndexIfLocked) });
 					
-					if (!GetComponent(typeof(AudioSource)))
-						this.gameObject.AddComponent(typeof(AudioSource));
-					
-					if (customSounds.Length == 0 || (customSounds.Length != 0 && !customSounds[2]))
-						this.audio.PlayOneShot((AudioClip)Resources.Load ("sounds/doorTry"));
-					else
-						this.audio.PlayOneShot(customSounds[2]);
+					PlayTrySound();
 				}
 				else if (item == requiredItem) {
 					// key, llaves
@@ -132,8 +139,11 @@
 					}
 				}
 				else {
-					// Any item other than the required one only gets this refusal message.
+					// Any item other than the required one gets this refusal message and the same
+					// locked-try sound as an empty-handed attempt.
 					Menus.Say(new string[] { TextList.GetText(72) });
+					
+					PlayTrySound();
 				}	
 			}
 		}
